Copying the list into an array that is too short ends quietly: the entries that do not fit are dropped and the caller gets a normal return, so files can go missing from whatever is built on that array. Both CopyTo overloads should refuse such a target with an argument exception that says how many entries there are and how many fit, and leave the array untouched. A null array, a start index outside the array and a multi-dimensional array should likewise be rejected up front with a clear argument exception, even when the list is empty.

Both CopyTo overloads share one loop shape. They advance an enumerator and keep going while index is below array.Length, writing with SetValue and incrementing index. The condition was evidently deliberate, because the comments say that copying stops at the end of the target and that extra entries are dropped. The trouble is that nothing tells the caller. The method returns void, so a partial copy and a full copy look identical, and the only way to notice is to compare counts by hand afterwards.

Take a list of three entries and a target of length two with index 0. Today the first two entries land in the array, the third MoveNext succeeds, 2 < 2 is false, and the method returns as if all were well. With the check in place the same call throws an ArgumentException whose text says the list holds 3 entries but only 2 fit from index 0, and neither slot has been written. A target of length three with index 0 passes the check and receives all three entries, exactly as it does now.

Other bad arguments fail today, but by accident and only sometimes. With a null array and a non-empty list, reading array.Length raises a NullReferenceException. With index -1 the loop condition holds, since -1 is less than any length, and SetValue raises IndexOutOfRangeException. With an empty list neither happens, because MoveNext returns false before the array is looked at. A mistaken call can therefore work until the first entry is present. I want these to fail the same way every time, so the argument check does not depend on whether there is anything to copy.

I considered leaving the loop condition alone and throwing after the loop if entries remained. That would report the problem, but only once part of the array had been overwritten, and the caller would have to clean up. Simply removing the bound is worse still: SetValue would eventually fail with an out-of-range error that says nothing about the list or the space needed. Checking m_List.Count against the available room before the first write keeps a rejected target untouched and gives the message useful numbers. Returning a copied count is not an option either, as the void signature is what callers compile against.

The check belongs in one private method that both overloads call first, taking Array so that it accepts the typed array too. It tests null, then rank, then the start index, then the room. Rank has to come before the bounds, because the bounds I read are those of dimension 0 and mean nothing useful for a multi-dimensional target. I use GetLowerBound and GetUpperBound rather than Length since the untyped overload can be handed a one-dimensional array that does not start at zero. For a one-based array of length three, the current condition index < array.Length stops one element early, whereas the bounds give the true room of three from index 1.

The boundary needs care. An index one past the last element is legitimate when the list is empty, for example index 0 in a zero-length array, so that stays accepted and copies nothing. With entries in the list, the same index fails the room test with zero places available. Anything further out, or below the lower bound, is an ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller can catch one type for every case except where it wants to distinguish them.

Once the check has passed, the loops no longer need their own bound, and the comments describing silent truncation become false, so they have to change too. An array whose element type cannot hold the wrapped value still fails in SetValue; I leave that case alone, since it already throws and is a separate matter. Some code elsewhere might probably have relied on a partial copy; that still has to be checked, but such a call now fails visibly instead of losing entries.

Tests should pin down, for both overloads, an exact fit, a fit with an offset, and a short target that throws with its original contents intact. They should also cover null, a negative index, and an index beyond the end on an empty list, plus index 0 with a zero-length array on an empty list, which must succeed. For the untyped overload I would add a two-dimensional array and a one-based array that fits exactly.

@@ -73,12 +73,14 @@
         /// Copies the entire collection to a compatible one-dimensional
         /// <c>Array</c>, starting at the specified index of the target array.
         /// </summary>
+        /// <exception cref="ArgumentException">The array cannot take every entry from the given
+        /// index on. Nothing is copied in that case.</exception>
         public void CopyTo(ZIPFile[] array, int index) {
+            CheckCopyTarget(array, index);
             IEnumerator e = this.GetEnumerator();
-            // Copying stops at the end of the target array instead of throwing, so extra entries
-            // are dropped. Each element is already a ZIPFile from this list's enumerator, and Wrap
-            // passes those through unchanged.
-            while (e.MoveNext() && index < array.Length)
+            // The check above ensures room for every entry. Each element is already a ZIPFile from
+            // this list's enumerator, and Wrap passes those through unchanged.
+            while (e.MoveNext())
                 array.SetValue((ZIPFile)WrapHelper(e.Current), index++);
         }
 
@@ -131,10 +133,11 @@
         }
 
         public void CopyTo(Array array, int index) {
+            CheckCopyTarget(array, index);
             IEnumerator e = m_List.GetEnumerator();
             // This enumerates the raw handles, so each one is wrapped here. Like the typed
-            // overload, it stops silently when the array is full.
-            while(e.MoveNext() && index < array.Length)
+            // overload, it relies on the check above for room.
+            while(e.MoveNext())
                 array.SetValue(WrapHelper(e.Current), index++);
         }
         
@@ -175,6 +178,28 @@
         /// </summary>
         object UnwrapHelper(object o) {
             return (o == null) ? null : Unwrap(o);
+        }
+
+        /// <summary>
+        /// Throws unless the array can take every entry from the given index on. It runs before
+        /// the first write, so a rejected array is left untouched.
+        /// </summary>
+        void CheckCopyTarget(Array array, int index) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("Target array must be one-dimensional.", "array");
+            }
+            // An index just past the last element is valid: an empty list fits there.
+            int end = array.GetUpperBound(0) + 1;
+            if (index < array.GetLowerBound(0) || index > end) {
+                throw new ArgumentOutOfRangeException("index", index, "Start index is outside the target array.");
+            }
+            if (m_List.Count > end - index) {
+                throw new ArgumentException("Target array is too small: the list holds " + m_List.Count +
+                    " entries, but only " + (end - index) + " fit from index " + index + ".", "array");
+            }
         }
     //properties
 
